When the context registry holds document parameter information, only one specific mapping library class can be initialised. Any other library chosen by identification fails with an InvalidCastException as soon as it is created. Libraries that do not take parameter information should start normally, while a registry object of the wrong kind should still be rejected.

Programs that build on this provisioning class should also be able to change how the library type is chosen, or how a new library is set up, without rewriting the whole factory method. What the class does by default should otherwise stay the same.

The selection step in GetMappingLibraryFactory is open. It reads a list of identifications and a single identification from the registry and hands both to MappingLibraryLocator.FindMappingLibrary, which may return any library type that fits. The initialisation step is closed. Once DocumentParameterInfo is present, it casts the library to one concrete class before setting ParamInfo. The two halves disagree about which libraries are allowed, and the second half only says so when it runs.

That timing makes the failure awkward. The cast sits behind the factory's initialise callback, so a mismatch does not show up when the type is picked. It shows up when a library is created, as a bare InvalidCastException. It also depends on the registry: the same library passes when no parameter information is there, because the whole block is skipped. A library that has no interest in parameter information is therefore usable or not depending on data it never asks for.

Take a library class that derives directly from MappingLibrary, with a valid IParameterInfoCache in the registry. Under the present lines parameterInfoObject is not null, the cast of the library fails, and the caller gets InvalidCastException. Under the new lines the cache cast succeeds, the `as` conversion of the library gives null, and the library is left as it was created. With the library class that does take the information and the same cache, both versions set ParamInfo to true.

The second example is a registry value of the wrong kind, say a plain string under DocumentParameterInfo. Today that ends in InvalidCastException whichever library is selected, because either the library cast or the cache cast fails. I want to keep that, since a wrong object under that key is a configuration mistake and not a matter of library choice. So I cast to IParameterInfoCache first, before looking at the library. If the cast sat inside the library check, the mistake would pass silently for every other library.

The value given to ParamInfo is the result of a comparison with null, so the library learns that parameter information is present and does not receive the cache through this assignment. I keep exactly that. Whether the library should be given more is a question for the library class, and it has nothing to do with which libraries may be initialised.

Relaxing the cast solves the failure but not the wider need. GetMappingLibraryFactory is virtual, so a derived class can replace it, but only as a whole. Someone who wants a different selection rule has to repeat the dependency callback, the initialise callback and the rule about the base type. Someone with a library that needs its own set-up has to do the same for one line. I split out the two steps that are likely to vary, SelectMappingLibraryType and InitializeLibrary, as protected virtual methods whose default bodies do what is done now.

I considered a table that maps library types to set-up actions, filled in by whoever supplies a library. It would also work, but it needs shared state that has to be filled before the first factory is used, and a rule for libraries that derive from a registered one. The class already offers overriding as its way to extend, so smaller overridable steps fit better. I leave the dependency callback as it is: BuildMappingDependencies already receives the chosen type, so it follows whatever the selection step returns.

InitializeMappingLibrary keeps its name and its two arguments. It takes the library and the registry from outside, so other code, tests for instance, probably calls it directly. Making it overridable would mean changing how it is called. InitializeLibrary simply passes the new library and _contextRegistry on to it, and an override can call the base version to keep the parameter information and then add its own work.

The selection step has one contract that I have to write down. The base MappingLibrary type already stands for "nothing specific is selected", and no factory is built in that case. An override has to use the same signal, so I state it in the returns text of SelectMappingLibraryType and do not invent a second one. The comment above the factory also needs mending, because the callbacks now work through the instance and not only through the registry. The registry is still read each time the initialise callback runs, so parameter information placed there after the factory is built is still picked up.

One small side effect remains. A null library together with present parameter information fails today with a NullReferenceException at the assignment; with the `as` conversion it is passed over. The factory should always hand over a real instance, so I accept this and add no special check for it.

Tests should pin down four initialisation cases: the parameter-taking library with a cache gets ParamInfo true, the same library without a cache stays untouched, another library with a cache initialises without an exception, and a wrong registry object throws InvalidCastException for both kinds of library. For the extension side, a small derived class that returns its own type from SelectMappingLibraryType should get a factory, one that returns the base MappingLibrary type should get null, and an InitializeLibrary override should run once for every library created.

@@ -2,6 +2,7 @@
 
 namespace Ixnemex.VARIPACK2.Mapping
 {
+    using System;
     using System.Linq;
 
     using Ixnemex.Core.Models;
@@ -10,7 +11,8 @@
     /// <summary>
     /// This is the provisioning hook. It picks the mapping library type named in the context
     /// registry and wraps it in a factory that builds the dependencies and attaches parameter
-    /// information.
+    /// information to libraries that take it. Derived classes can replace the choice of library
+    /// type and the set-up of a new library separately.
     /// </summary>
     public class MappingLibraryExtensionPoint : IMappingLibraryProvisioning
     {
@@ -45,14 +47,8 @@
         /// <returns>Selected mapping library</returns>
         public virtual RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
-            // Get mapping libraries
-            var mappingLibraryIdentifications = _contextRegistry.GetValue<string[]>(ModuleContextKeys.MappingLibraryIdentifications);
-
-            // The single identification chooses among the list of identifications read just above.
-            var mappingLibraryIdentification = _contextRegistry.GetValue<string>(ModuleContextKeys.MappingLibraryIdentification);
-
-            // Look for all mapping libraries in the assembly
-            var mappingLibraryType = MappingLibraryLocator.FindMappingLibrary(mappingLibraryIdentification, mappingLibraryIdentifications);
+            // Derived classes can replace this step
+            var mappingLibraryType = SelectMappingLibraryType();
 
             // The locator can yield the base MappingLibrary type when nothing specific is
             // selected. No factory is built in that case, and callers must handle a null result.
@@ -61,7 +57,7 @@
                 return null;
             }
 
-            // The lambdas capture mappingLibraryType and _contextRegistry. Every library the
+            // The lambdas capture mappingLibraryType and this instance. Every library the
             // factory creates uses the type chosen here and the registry as it stands when the
             // callback runs.
             return new RuntimeMappingLibraryFactory(
@@ -75,12 +71,41 @@
                 mappingLibrary =>
                     {
                         // parameter info
-                        InitializeMappingLibrary(mappingLibrary, _contextRegistry);
+                        InitializeLibrary(mappingLibrary);
                     });
         }
 
         /// <summary>
-        /// Initialize mapping library
+        /// Select the type of mapping library that the factory creates
+        /// </summary>
+        /// <returns>
+        /// Type of the selected mapping library, or the base MappingLibrary type when nothing
+        /// specific is selected
+        /// </returns>
+        protected virtual Type SelectMappingLibraryType()
+        {
+            // Get mapping libraries
+            var mappingLibraryIdentifications = _contextRegistry.GetValue<string[]>(ModuleContextKeys.MappingLibraryIdentifications);
+
+            // The single identification chooses among the list of identifications read just above.
+            var mappingLibraryIdentification = _contextRegistry.GetValue<string>(ModuleContextKeys.MappingLibraryIdentification);
+
+            // Look for all mapping libraries in the assembly
+            return MappingLibraryLocator.FindMappingLibrary(mappingLibraryIdentification, mappingLibraryIdentifications);
+        }
+
+        /// <summary>
+        /// Set up a library that the factory has just created. An override should call the base
+        /// method to keep the parameter information.
+        /// </summary>
+        /// <param name="mappingLibrary">Newly created mapping library</param>
+        protected virtual void InitializeLibrary(MappingLibrary mappingLibrary)
+        {
+            InitializeMappingLibrary(mappingLibrary, _contextRegistry);
+        }
+
+        /// <summary>
+        /// Initialize mapping library with the parameter information, if it takes any
         /// </summary>
         /// <param name="mappingLibrary">Mapping library to initialize</param>
         /// <param name="contextRegistry">Context</param>
@@ -90,13 +115,19 @@
             object parameterInfoObject = contextRegistry.GetValue<object>(ModuleContextKeys.DocumentParameterInfo);
 
             // Parameter information is optional. When it is absent, ParamInfo is left unset. When
-            // it is present, the library must be a SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary and the
-            // object an IParameterInfoCache, or the casts throw InvalidCastException.
+            // it is present, the object must be an IParameterInfoCache whatever the library is, or
+            // the cast throws InvalidCastException.
             if (parameterInfoObject != null)
             {
-                // Initialize mapping library
-                ((SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary)mappingLibrary).ParamInfo =
-                    (IParameterInfoCache)parameterInfoObject != null;
+                var parameterInfo = (IParameterInfoCache)parameterInfoObject;
+
+                // Only this library type takes parameter information. Any other library is left
+                // as it was created.
+                var parameterLibrary = mappingLibrary as SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary;
+                if (parameterLibrary != null)
+                {
+                    parameterLibrary.ParamInfo = parameterInfo != null;
+                }
             }
         }
     }
